In the document detail dialog, switching edit mode off only disables the controls. Values the user has changed but not confirmed stay on screen, look like the stored document, and cannot be saved from there. Someone who turns editing off to check what is actually stored gets the wrong answer.

Read-only mode should show the stored values after the user leaves edit mode. Switching back should bring the unconfirmed edits back exactly as they were, however often the user switches. Confirming must still save the user's edits, and the caller's document must stay untouched until then.

Today ChangeEditMode stores the flag and calls UpdateViewFromModel, which passes the flag to the save button, the grid and the edit mode button. View.Document is left alone. The view was given a clone of _originalDocument when it loaded, and the user types into that clone, so after switching off the grid is locked but still displays whatever was typed.

That makes read-only mode misleading. With _editMode false, SaveAndCloseButtonEnable gets false, so the dialog shows values that are neither stored nor savable at that moment, and nothing marks them as pending. ShowDocument already passes _originalDocument to the download, so one half of the dialog works from the stored document while the fields show the unconfirmed one. The stored values are at hand in _originalDocument the whole time; the view just never gets them again.

The simplest remedy would be to throw the edits away on leaving edit mode and put a fresh clone in the view. I don't want that: today switching off and on again keeps the edits, and a user who only wants a quick look at the stored values would lose work without warning. Asking for confirmation first would need a question dialog, and the view calls I have here offer nothing suitable. So I keep the edited clone aside while the stored values are on show, and return it when editing resumes.

One extra field is enough for this. It holds the edited clone only while the view shows stored values in its place, and is null otherwise. Leaving edit mode moves View.Document into the field and gives the view a new clone of _originalDocument. Entering edit mode puts the held clone back and clears the field. The read-only display also gets a clone and not _originalDocument itself, so whatever the view does with its document, the caller's instance stays out of reach until OK.

Take a text field stored as "A" that the user changes to "B" before switching edit mode off. Under the present lines the locked grid still shows "B", and switching on again shows "B". Under the new lines the locked grid shows "A", because the view holds a fresh clone, and switching on again shows "B", because the same edited object goes back. Repeating the round trip changes nothing, since each step moves that one object and never copies it.

A dialog opened in read-only mode is the second case. Nothing is held yet, and the view already has the clone made on loading. On the first switch to edit mode the held field is null, so the restoring step returns early and that clone becomes the one to edit. If the stored value is "A", the user sees "A" before and after, as now.

OkButtonClicked needs attention too, because it copies View.Document into _originalDocument. The save button is disabled in read-only mode, but the method itself does not check the mode, and today a call at that moment would still save the edits. If it kept reading View.Document, such a call would copy the stored values over themselves and silently drop "B". So it takes the held clone when there is one and the view's document otherwise. In the example that writes "B" in both modes, as before.

Swapping must happen only when the mode really changes. UpdateViewFromModel calls CheckRibbonButtonEditMode, and a ribbon button may well raise its changed event when it is checked from code, which would probably lead back into ChangeEditMode with the same value. A second call with false would then hold the stored clone in place of the edited one, and the edits would be gone. Comparing the incoming value with _editMode before it is assigned prevents that. UpdateViewFromModel still runs on every call, so the controls are refreshed as they are today.

On loading, the first clone can come from the same small helper that read-only mode uses, and I clear the held field there so a reload starts clean. The device document columns are still added once, at load. I don't repeat that on a swap, because both clones come from the same document and should have the same type, and a second call would probably duplicate the columns. The file's header comment says that switching edit mode only enables or disables controls, which stops being true, so it has to be reworded.

What I can't settle from here is the view itself. Its Document setter is now used more than once per dialog, so I should check that it rebinds the grid fully on a second assignment. I should also check that a cell still being typed in is committed before its document is swapped out. The presenter's own surface does not move: the constructor and public methods keep their signatures, so its registration as IDocumentDetailPresenter in the container works as it is.

A test with a fake view that stores its Document should pin down these points: after an edit and a switch to read-only, the view's document carries the stored value and is not the caller's instance; after switching back, it is the very object that was edited. Calling ChangeEditMode(false) twice in a row must not lose that object. OK must write the edits to the caller's document from either mode, and a dialog opened read-only must keep its loaded clone on the first switch to editing.

@@ -3,7 +3,9 @@
  * caller's object. OnViewLoaded reads the document, edit flags and a shared ResultParameter from
  * the dialog parameter and puts a clone into the view. OK copies the edited clone back into the
  * caller's document and sets the result to Ok. Cancel only sets the result, so the caller's
- * document keeps its old values. Switching edit mode only enables or disables the view's controls.
+ * document keeps its old values. Switching edit mode enables or disables the view's controls and
+ * swaps what they show: leaving edit mode holds the edited clone back and shows the stored values,
+ * entering it again brings the edited clone back.
  */
 using Lanvolia.WcfClient.Business.Documents;
 using Lanvolia.WcfClient.Common.Entities.Documents;
@@ -27,6 +29,12 @@
         /// them through its own reference.
         /// </summary>
         private Document _originalDocument;
+        /// <summary>
+        /// The edited clone while read-only mode shows the stored values in its place. Null when
+        /// the view itself holds the clone to edit, which includes a dialog opened read-only whose
+        /// edit mode has not been used yet.
+        /// </summary>
+        private Document _heldDocument;
 
         public DocumentDetailPresenter(IApplicationContextProvider applicationContextProvider, IShowMessage showMessage, IDownloadDocument downloadDocument)
             : base(applicationContextProvider, showMessage)
@@ -47,9 +55,10 @@
 
             base.OnViewLoaded();
 
-            // The view works on a clone, so edits made before Cancel never reach
-            // _originalDocument.
-            View.Document = _originalDocument.GetClone();
+            _heldDocument = null;
+            ShowStoredValues();
+            // The columns are added only once; switching edit mode later swaps clones of the same
+            // document, so they stay valid.
             if (View.Document is DeviceDocument)
                 View.AddDeviceDocumentColumns();
             // Only documents that already have an Id can be shown; a freshly uploaded document has
@@ -60,7 +69,10 @@
 
         public void OkButtonClicked()
         {
-            View.Document.CloneTo(_originalDocument);
+            // In read-only mode the view may show the stored values; the edits are then in the
+            // clone that is held back.
+            var editedDocument = _heldDocument ?? View.Document;
+            editedDocument.CloneTo(_originalDocument);
             // The caller created this ResultParameter and checks Value after the dialog, so it
             // must be set before closing.
             _result.Value = ResultParameter.ResultEnum.Ok;
@@ -80,8 +92,21 @@
         public void ShowDocument() =>
             _downloadDocument.GetDataAndShowDocument(_originalDocument, () => ShowMessageShell(View, View.GetDownloadErrorMessage()));
 
+        /// <summary>
+        /// Leaving edit mode shows the stored values, entering it shows the unconfirmed edits again.
+        /// </summary>
         public void ChangeEditMode(bool editMode)
         {
+            // A repeated call with the same mode must not swap, or the stored values would replace
+            // the held edits.
+            if (editMode != _editMode)
+            {
+                if (editMode)
+                    ShowHeldEdits();
+                else
+                    HoldEdits();
+            }
+
             _editMode = editMode;
             UpdateViewFromModel();
         }
@@ -97,5 +122,32 @@
             View.CheckRibbonButtonEditMode(_editMode);
             View.EnableRibbonButtonEditMode(_allowSwitchEditMode);
         }
+
+        /// <summary>
+        /// The view always works on a clone, so nothing done in it reaches _originalDocument
+        /// before OK.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            View.Document = _originalDocument.GetClone();
+        }
+
+        private void HoldEdits()
+        {
+            _heldDocument = View.Document;
+            ShowStoredValues();
+        }
+
+        /// <summary>
+        /// Without held edits the clone already in the view becomes the one to edit.
+        /// </summary>
+        private void ShowHeldEdits()
+        {
+            if (_heldDocument == null)
+                return;
+
+            View.Document = _heldDocument;
+            _heldDocument = null;
+        }
     }
 }
